The updater test watches only part of what a run can touch. After preview, dry run and rollback it compares the first form alone, so damage to the second form would go unnoticed. Preview and dry run are also judged together, so a failure does not say which one wrote something. After an update, the portrait files that the forms point at are never checked to exist. I want every form compared at those points, preview and dry run each proven harmless on its own, and the portrait files confirmed on disk. These forms drive printed invoices, so a half-finished rollback matters.

The test takes one value before anything runs, `before1 = Form(1)`, and measures the state after the dry run and after the rollback against it. Preview and dry run both have to exit with 1, then form 1 is compared with that value, and one portrait file is checked for absence. After the rollback the same single comparison decides whether the forms are back. Form 2 is read in exactly one place, after the update, where it must end in `DANFE_RTC_Retrato_PG2.pdf|15`. So the test knows that the update changes two forms but asks only one of them whether it was restored.

A concrete case shows the gap. Suppose the rollback restores form 1 and forgets form 2. `Form(1)` equals `before1`, the status check finds its `RolledBack` parameter, and the test passes while form 2 still reads `DANFE_RTC_Retrato_PG2.pdf|15`. With every form compared, the list taken before the run and the list taken after it differ in the entry for form 2, and the assertion fails on that entry. The same holds for a dry run that rewrites only the second page.

The smallest repair would be a `before2` beside `before1`, with a second assertion at each point. I prefer one helper, `Forms()`, that reads the whole table in ID order and gives one string per row. It also notices a form that has been inserted, which no lookup of the known IDs can do, and it covers the job, order, parent, DANFE and printer columns, not just the path and item count. `Form(id)` stays, because the assertions after the update want the exact path and count of one form and read well as they are.

How the rows become text needs some care. Concatenating all the columns in SQL is tempting, but if one of them is a bit column the server may return a binary value, and two byte arrays turned into text look the same whatever they hold. Reading the columns separately and joining them in C# avoids that trap. A null, such as the parent of a first page, arrives as `DBNull` and becomes an empty piece between two bars, so a parent that appears or disappears still alters the string. The explicit `ORDER BY ID` keeps the comparison from depending on the order in which the server happens to return rows.

Preview and dry run need separate cases as well. Today they run one after the other and the state is inspected only once both are finished, so a difference cannot be pinned on either. A theory with one case per switch answers that, since xUnit builds a new instance of the class for each case and the state is therefore prepared afresh. I leave the combined sequence in place too, because a preview followed by a dry run and then the real update is a path of its own and should keep working.

In each of those cases I check three things besides the exit code: all forms are equal to what they were, the forms folder is empty, and no parameter of type 36 is marked `Completed`. The empty folder is stricter than the present check, which rules out only `DANFE_RTC_Retrato_PG1.pdf`. If a dry run copied just `DANFE_RTC_Retrato_PG2.pdf`, the present assertion would pass and the new one would fail. The folder is probably created empty for each instance, and the assertion rests on that.

For the parameter I deliberately ask only about `Completed`. Whether a preview may record some other status is something I would have to check in the updater before asserting it, and a test should not invent that rule. A read-only run that claims completion is wrong under any reading, so zero is the safe expectation.

The update step has a smaller hole. The forms are asserted to point at the two portrait files, yet the only file whose presence is checked is `DANFE_RTC_Paisagem_PG2.pdf`, a landscape one. An updater that rewrote the paths and failed to copy the portrait files would pass today and leave the job pointing at nothing. Two more `File.Exists` assertions, on the very names the forms are expected to hold, close it. I do not assert what becomes of the deployed files after a rollback, since the test states no expectation there and either outcome could be intended.

No existing check gets weaker. The comparison of form 1 is contained in the comparison of the whole list, and the exit codes, exact paths, item counts and both status counts stay. The one new dependency is `System.Collections.Generic` for the list. The cost is two more launches of the updater, one per read-only switch, which is a fair price for a failure that names the mode at fault. If the stricter rollback comparison ever fails on a column other than path or item count, I would treat it as a question about the updater first and not as a reason to narrow the query.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -45,6 +46,28 @@
             }
         }
 
+        /// <summary>Every form in ID order, one string each with all its tested columns; a null reads as an empty value.</summary>
+        private static List<string> Forms()
+        {
+            var forms = new List<string>();
+            using (var conn = new MySql.Data.MySqlClient.MySqlConnection(ToolsDatabase.ConnectionString))
+            {
+                conn.Open();
+                using (var cmd = new MySql.Data.MySqlClient.MySqlCommand("SELECT ID, PATH, NDDJOBID, NORDER, PARENTID, DANFE, PRINTERID, NUMBERITEMS " +
+                    "FROM TBFORMULARY ORDER BY ID", conn))
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var values = new object[reader.FieldCount];
+                        reader.GetValues(values);
+                        forms.Add(string.Join("|", values));
+                    }
+                }
+            }
+            return forms;
+        }
+
         private static string Form(long id)
         {
             using (var conn = new MySql.Data.MySqlClient.MySqlConnection(ToolsDatabase.ConnectionString))
@@ -60,22 +83,41 @@
         [Fact]
         public void PreviewDryRunUpdateAndRollback()
         {
-            var before1 = Form(1);
+            var before = Forms();
 
             Assert.Equal(1, Run("--preview"));
             Assert.Equal(1, Run("--dry-run"));
-            Assert.Equal(before1, Form(1));
+            Assert.Equal(before, Forms());
             Assert.False(File.Exists(Path.Combine(_formsDir, "DANFE_RTC_Retrato_PG1.pdf")));
 
             Assert.Equal(1, Run(string.Empty));
             Assert.Equal(Path.Combine(_formsDir, "DANFE_RTC_Retrato_PG1.pdf") + "|3", Form(1));
             Assert.Equal(Path.Combine(_formsDir, "DANFE_RTC_Retrato_PG2.pdf") + "|15", Form(2));
+            // The files the two forms now point at are really there, and so is the landscape one.
+            Assert.True(File.Exists(Path.Combine(_formsDir, "DANFE_RTC_Retrato_PG1.pdf")));
+            Assert.True(File.Exists(Path.Combine(_formsDir, "DANFE_RTC_Retrato_PG2.pdf")));
             Assert.True(File.Exists(Path.Combine(_formsDir, "DANFE_RTC_Paisagem_PG2.pdf")));
             Assert.Equal(1, ToolsDatabase.Scalar("SELECT COUNT(*) FROM TBPARAMETERS WHERE TYPE = 36 AND PARAMETERSXML LIKE '%<Status>Completed</Status>%'"));
 
             Assert.Equal(1, Run("--rollback"));
-            Assert.Equal(before1, Form(1));
+            Assert.Equal(before, Forms());
             Assert.Equal(1, ToolsDatabase.Scalar("SELECT COUNT(*) FROM TBPARAMETERS WHERE TYPE = 36 AND PARAMETERSXML LIKE '%<Status>RolledBack</Status>%'"));
+        }
+
+        // Preview and dry run each on its own, so that a failure names the one that wrote something: no form
+        // changes, nothing lands in the forms folder and the parameter is not marked Completed.
+        [Theory]
+        [InlineData("--preview")]
+        [InlineData("--dry-run")]
+        public void ReadOnlyRunChangesNothing(string action)
+        {
+            var before = Forms();
+
+            Assert.Equal(1, Run(action));
+
+            Assert.Equal(before, Forms());
+            Assert.Empty(Directory.GetFileSystemEntries(_formsDir));
+            Assert.Equal(0, ToolsDatabase.Scalar("SELECT COUNT(*) FROM TBPARAMETERS WHERE TYPE = 36 AND PARAMETERSXML LIKE '%<Status>Completed</Status>%'"));
         }
 
         public void Dispose()
